The PV unit item can show a unit that does not belong to the current PV selection. For a PV whose unit has to be read from the device, the reply arrives later and is applied whenever it comes. A reply for an earlier selection can therefore overwrite the unit of a newer one, and it can even arrive after the item has been disposed. The old unit also stays on screen if that read fails, if the selected PV has no resolvable unit, or if the selection is not in the enumeration. The unit shown should always match the latest selection.

UpdateRelatedItem walks the enumeration of PV choices and finds the entry whose value equals the value in the ReadResult. It looks up that entry's variable definition and then the definition named by its Unit. There are two ways forward from there. For a "FixedUnitVariable" the text is taken from the bindable data item and assigned to this.Value at once, with a fallback to the unit definition's name when there is no text. For any other unit variable the code starts an asynchronous this._Device.Read, returns straight away, and the lambda later calls this.SetValue(unitDataItem.Text) once the response arrives.

The asynchronous path is where the stale value comes from. The lambda has no idea whether it still answers the current selection. Suppose the PV selection changes from value 0, whose unit must be read, to value 1, whose unit is fixed. The second call sets Value synchronously to the fixed unit text. When the read started by the first call completes, it calls SetValue with the unit text of PV 0, and the display now shows the unit of a PV that is no longer selected. Two quick changes between two non-fixed PVs can race the same way if the device answers out of order. The only checks in the callback are that this._Device, readResponse, unitDataItem and the unit read result are not null. That does not tell whether the response still applies, and it probably does not tell whether the item has been disposed either.

I am adding a sequence number, _UnitRequestId, and bumping it with Interlocked.Increment at the start of every UpdateRelatedItem call. The callback captures the value it was started with. Before it does anything it asks a small helper, IsCurrentUnitRequest, whether that value is still the latest, and returns if it is not. The helper reads the field through Interlocked.CompareExchange(ref field, 0, 0), because the read callback probably runs on a different thread from the one that sets the selection. Dispose also bumps the counter, so a reply that arrives after disposal is dropped instead of calling SetValue on a disposed item. This needs using System.Threading.

I considered cancelling the outstanding read instead. Nothing the code already calls offers cancellation, though, and the read is handed off with two null arguments I would rather not guess at. A counter is local to this class and cheap. It also covers the fixed-unit path for free, since that path bumps the counter too and so invalidates any read still in flight.

The second half of the problem is every path that leaves the old value untouched. In the callback, if the response has no entry for the unit item or its value is null, nothing is set and the previous unit stays. The fixed-unit branch already has a fallback for exactly this case: it shows the unit definition's name. I am giving the read path the same fallback. Its name is captured into a local unitName before the read is issued, and the callback ends with SetValue(unitName) when it could not apply a real value. The disposed or stale case returns before reaching that point, so the fallback never overwrites a newer selection.

Inside the matching entry there are three more dead ends. The unit definition may be missing, the Unit string may be empty, or the variable definition of the entry itself may be null. Today the first two just fall out of the if blocks and the loop carries on. The third logs and returns. In all three the item keeps whatever unit it showed before. Now each of them clears the value with SetValue(string.Empty) and returns. That matches what the code already does when the bindable unit item cannot be created. That branch also gains a return, so it does not fall through into the new clearing code and set the same empty value twice.

The last gap is a selection value that matches no enumeration entry. The loop simply ends and the old unit stays. After the loop I now clear the value as well. Every path that matches an entry returns before then, so this line only runs when nothing matched. The early return for a null enumeration value or a null read value stays as it is. That is a configuration or read failure that the code already logs, and I am leaving its handling alone.

An example of the unmatched case: if readResult carries 5 and the enumeration holds only 0 and 1, the present code leaves the previous text, say the unit of PV 1. The new code sets the value to an empty string, so Value and Text both report an empty unit and no longer claim a unit for a selection that has none.

Callers see no change in the happy paths. A fixed unit is still assigned synchronously, with the same localisation and the same fallback. A read unit is still applied with SetValue(unitDataItem.Text) when the response carries a value. The visible differences are limited to the cases above: a failed read shows the unit name, an unresolvable unit or unknown selection shows an empty value, and late or post-dispose replies are ignored.

A test should drive UpdateRelatedItem twice with a device stub whose first read is held back, then release it and check that Value still holds the second selection's unit. A second test should dispose the item before releasing the read and check that SetValue is not reached. Further cases should cover a read response without the unit entry, which should show the unit definition name, a PV whose definition has an empty Unit, and a selection value outside the enumeration. Both of the last two should end with an empty Value.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using uDPI.Common;
     using uDPI.Core;
     using uDPI.Data;
@@ -23,6 +24,11 @@
         private DataItemCollection _BindableItemCollection;
 
         /// <summary>
+        /// Private data member holding the sequence number of the latest unit lookup; results of older lookups are ignored
+        /// </summary>
+        private int _UnitRequestId;
+
+        /// <summary>
         /// Initializes a new instance of the BindablePVUnitDataItem class
         /// </summary>
         /// <param name="dataItemDefinition">Data item definition instance object</param>
@@ -70,6 +76,16 @@
         }
 
         /// <summary>
+        /// This method will be used to check whether a unit lookup is still the latest one
+        /// </summary>
+        /// <param name="requestId">sequence number of the unit lookup</param>
+        /// <returns>True if no newer unit lookup was started since, otherwise false</returns>
+        private bool IsCurrentUnitRequest(int requestId)
+        {
+            return Interlocked.CompareExchange(ref this._UnitRequestId, 0, 0) == requestId;
+        }
+
+        /// <summary>
         /// This method will be used to set the Value for the Bindable Data Item
         /// </summary>
         /// <param name="value">value need to set for bindable item</param>
@@ -154,6 +170,8 @@
         {
             Guard.ArgumentNotNull(readResult, "ReadResult");
 
+            int requestId = Interlocked.Increment(ref this._UnitRequestId);
+
             foreach (EnumItem enumItem in this.Enumeration)
             {
                 if (enumItem.Value == null || readResult.GetValue() == null)
@@ -168,6 +186,7 @@
                     if (dataDefinition == null)
                     {
                         this._Log.Error("BindablePVUnitDataItem::UpdateRelatedItem:Failed to updated related items, Unable to find the unit tag");
+                        this.SetValue(string.Empty);
                         return;
                     }
 
@@ -200,12 +219,19 @@
                                 {
                                     DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
                                     readSpecifiers.Add(new ReadSpecifier(unitDataItem.Name));
+                                    string unitName = unitDataDefinition.Name;
 
                                     this._Device.Read(
                                         new OperationContext { OperationMode = this._OperationMode },
                                         readSpecifiers,
                                         readResponse =>
                                         {
+                                            // A newer PV selection or disposal happened since this read was started; its result no longer applies
+                                            if (!this.IsCurrentUnitRequest(requestId))
+                                            {
+                                                return;
+                                            }
+
                                             // Bug 35079 - Unit value is blank in Dual pressure panel for Dual PV Products.
                                             if (this._Device != null && readResponse != null)
                                             {
@@ -215,8 +241,12 @@
                                                 {
                                                     unitDataItem.Value = unitRead.GetValue();
                                                     this.SetValue(unitDataItem.Text);
+                                                    return;
                                                 }
                                             }
+
+                                            // In case of fail to fetch the value from device set the name as value (which is unit), as for fixed units
+                                            this.SetValue(unitName);
                                         },
                                         null,
                                         null);
@@ -224,11 +254,19 @@
                                 }
 
                                 this.SetValue(string.Empty);
-                            }
-                        }
-                    }
-                }
-            }
+                                return;
+                            }
+                        }
+                    }
+
+                    // The selected PV has no resolvable unit; do not keep showing the unit of a previous selection
+                    this.SetValue(string.Empty);
+                    return;
+                }
+            }
+
+            // The selected PV is not part of the enumeration; do not keep showing the unit of a previous selection
+            this.SetValue(string.Empty);
         }
 
         /// <summary>
@@ -239,6 +277,9 @@
         {
             if (disposing)
             {
+                // Invalidate any unit read still pending so its response is ignored
+                Interlocked.Increment(ref this._UnitRequestId);
+
                 if (this._BindableItemCollection != null)
                 {
                     this._BindableItemCollection.Dispose();
